In inventory block generation, goods held by or for third parties can end up without a usable participant. When the CNPJ is chosen as participant code and a supplier or customer has no document, its code comes out blank, so several of them share one nameless-coded participant. When the supplier or customer record cannot be loaded, an empty participant still goes into the file and the inventory line points to a code that does not exist there. Undocumented participants should be identified by their internal prefixed code, empty participants should never be written, and lines should only reference registered ones, otherwise leaving the code blank.

An H010 line for third-party goods carries a COD_PART, and that code only means something if a 0150 register with the same code exists. The current code breaks that link in two separate ways, and both the distributor and the customer branch have the same two faults.

The first is the choice of the code itself. With bUsar_CNPJ_Cod_Participante set, sCOD_PART1 is whatever Limpar_CNPJ_CPF returns for dist_docu_01 or cust_docu_01, and nothing looks at the result. A foreign supplier or an incomplete customer record probably has no document at all, and the cleaned form of an empty text is presumably empty too. The blank value then serves as a key, although it identifies nobody.

Take two distributors with codes 12 and 57, both without a document, in CNPJ mode. Today both get an empty sCOD_PART1. The first one finds no 0150 under that key and registers itself with a blank COD_PART. The second one then matches the first one's register, so it never gets a 0150 of its own, and both H010 lines carry a blank code. With the new rule the codes are F12 and F57, each distributor gets its own register, and each line points to the right one. A distributor that does have a document keeps the cleaned document as its code, exactly as now.

The second fault is what happens when the record does not load. COD_PART, NOME and the rest are filled in only inside the block guarded by obFornecedor.Carregar(), but the call that adds objReg to Registros_0150 stands after that block closes. A failed load therefore puts a register with none of those fields into the file, while the H010 still receives sCOD_PART1. The customer branch closes its field assignments and adds the register in the same order.

Suppose distributor code 30 is used with the flag off and Carregar() returns false. The H010 says F30, the new 0150 has no code, and no register for F30 exists. Because F30 is never registered, the existence check fails again on the next row for the same distributor, so three rows leave three empty registers. Afterwards there are none, and those three H010 lines have an empty COD_PART.

For the code I want one small private helper that takes the prefix, the internal code, the document and the flag. It returns the cleaned document when the flag is set and the result is not blank, and the prefix plus the internal code in every other case. Patching an extra condition into each branch would also work, but the rule would then exist twice and could drift apart. The prefixed form is the natural fallback because both branches already use it when the flag is off, and its leading letter keeps it from being mistaken for a digits-only document.

For the failed load, the simplest cure is to move the add inside the guarded block, so a register is added only once it has been filled. After that, the H010 asks Existe_Registro_0150 about sCOD_PART1 and takes the code only if the answer is yes. That one question covers a participant registered earlier, one registered just now, and one that could not be registered. It relies on the lookup seeing freshly added registers, which the present protection against duplicates already needs.

I considered throwing when a participant cannot be loaded. That would stop a whole export which completes today because of one bad master record, and that is a bigger change of behaviour than I want. I also considered keeping the unresolved code on the H010, but a reference to a missing register is just a second inconsistency on top of the first. A blank code on a third-party line at least says honestly that the participant is unknown. The inventory line itself, with its quantity and value, stays in the block in either case.

The method keeps its signature, so the callers that pass the flag and the inventory list through need no change. One thing still has to be checked: if other blocks of the export register the same undocumented participant, they probably do so under their own code rule, and the person could then appear under two codes. That does no harm to the link I am repairing, but it would be worth aligning later. The comments that describe how the distributor code is formed and when COD_PART is set also have to follow the new behaviour.

A test should pin down both branches. In CNPJ mode, two participants without documents must yield two 0150 registers with distinct prefixed codes, and one with a document must still yield the cleaned document. With the flag off, the codes must be the same as now. For a participant that fails to load, several rows must add no 0150 and leave COD_PART empty on every H010. Finally, two rows for the same loadable participant must share a single register, and both lines must carry its code.

@@ -226,19 +226,11 @@
                     // customer is reported only under the distributor.
                     if (!String.IsNullOrWhiteSpace(dr["ivt1_dist_fkey"].ToString()))
                     {
-                        String sCOD_PART1 = string.Empty;
-
-                        // The participant code is either "F" plus the distributor code, or the
-                        // distributor document after Limpar_CNPJ_CPF, depending on the caller's
-                        // flag.
-                        if (!bUsar_CNPJ_Cod_Participante)
-                        {
-                            sCOD_PART1 = String.Format("F{0}", dr["dist_code"].ToString());
-                        }
-                        else
-                        {
-                            sCOD_PART1 = CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(dr["dist_docu_01"].ToString());
-                        }
+                        // The participant code is the cleaned distributor document when the
+                        // caller's flag asks for it and there is one, otherwise "F" plus the
+                        // distributor code.
+                        String sCOD_PART1 = Bloco_H_Cod_Participante("F", dr["dist_code"].ToString(),
+                                                                     dr["dist_docu_01"].ToString(), bUsar_CNPJ_Cod_Participante);
 
                         // A 0150 is added only when no register with this participant code exists,
                         // so repeated rows for the same distributor do not duplicate it.
@@ -249,6 +241,7 @@
                             clsFornecedor obFornecedor = new clsFornecedor((clsSessao)null, objConexao);
                             obFornecedor.ID = dr["ivt1_dist_fkey"].ToString();
 
+                            // When loading fails no 0150 is added, so no empty register is written.
                             if (obFornecedor.Carregar())
                             {
                                 objReg.COD_PART = sCOD_PART1;
@@ -291,14 +284,13 @@
                                 objReg.COMPL = obFornecedor.Endereco_Comercial.Complemento;
                                 objReg.BAIRRO = obFornecedor.Endereco_Comercial.Bairro;
 
+                                objSped.Registro_0000.Registro_0001.Registros_0150.Add(objReg);
                             }
-
-                            objSped.Registro_0000.Registro_0001.Registros_0150.Add(objReg);
                         }
 
-                        // Set even when the 0150 already existed, so every H010 for this
-                        // distributor carries its participant code.
-                        objImportadoReg.COD_PART = sCOD_PART1;
+                        // Set whenever the 0150 exists, whether it was added now or before; left
+                        // empty when the distributor could not be registered.
+                        objImportadoReg.COD_PART = objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART1) ? sCOD_PART1 : string.Empty;
 
                     }
                     else
@@ -307,16 +299,8 @@
                         // prefix and the customer document.
                         if (!String.IsNullOrWhiteSpace(dr["ivt1_cust_fkey"].ToString()))
                         {
-                            String sCOD_PART1 = string.Empty;
-
-                            if (!bUsar_CNPJ_Cod_Participante)
-                            {
-                                sCOD_PART1 = String.Format("C{0}", dr["cust_code"].ToString());
-                            }
-                            else
-                            {
-                                sCOD_PART1 = CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(dr["cust_docu_01"].ToString());
-                            }
+                            String sCOD_PART1 = Bloco_H_Cod_Participante("C", dr["cust_code"].ToString(),
+                                                                         dr["cust_docu_01"].ToString(), bUsar_CNPJ_Cod_Participante);
 
                             // The same existence check by participant code keeps one 0150 per
                             // customer.
@@ -366,11 +350,12 @@
                                     objReg.COMPL = obCliente.Endereco_Comercial.Complemento;
                                     objReg.BAIRRO = obCliente.Endereco_Comercial.Bairro;
 
+                                    // Added only when the customer was loaded.
+                                    objSped.Registro_0000.Registro_0001.Registros_0150.Add(objReg);
                                 }
-
-                                objSped.Registro_0000.Registro_0001.Registros_0150.Add(objReg);
                             }
-                            objImportadoReg.COD_PART = sCOD_PART1;
+
+                            objImportadoReg.COD_PART = objSped.Registro_0000.Registro_0001.Existe_Registro_0150(sCOD_PART1) ? sCOD_PART1 : string.Empty;
                         }
                         else
                         {
@@ -401,5 +386,22 @@
             }
         }
 
+        // Participant code used by both the 0150 and the H010: the cleaned document when the caller
+        // asks for it and it is not blank, otherwise the prefix plus the internal code.
+        private static string Bloco_H_Cod_Participante(string sPrefixo, string sCodigo, string sDocumento, bool bUsar_CNPJ)
+        {
+            if (bUsar_CNPJ)
+            {
+                string sDocumento_Limpo = CALTARIX.Funcoes.Documentos.Limpar_CNPJ_CPF(sDocumento);
+
+                if (!string.IsNullOrWhiteSpace(sDocumento_Limpo))
+                {
+                    return sDocumento_Limpo;
+                }
+            }
+
+            return String.Format("{0}{1}", sPrefixo, sCodigo);
+        }
+
     }
 }
